The user form accepts any text in the quota and count boxes, the e-mail box and the user name. Nothing in the binding object says a value is unusable: "abc" or "-3" as a colour quota is stored and counted as an ordinary change. The save path then quietly turns it into some fallback number. A blank user name is not flagged either.

The form should be able to show, next to each of these fields, why its value would be rejected. It should also offer a single summary the view can use to block saving. Checking a value must not count as a user edit.

The class keeps most of its form state as strings. According to the comment above `_colorQuota`, the quota and current counts are held as strings, defaulting to "0" or "0.0", and Reset sets them to an empty string. The setters only compare the new text with the old one and call OnPropertyChanged. Nothing anywhere judges whether the text makes sense. On the business side the colour quota is read as `BusinessLayerUtilities.ToPosInt(udb.ColorQuota, -1)`, which probably falls back to -1 when the text is not a positive integer. A typo in a quota box therefore most likely becomes a silent fallback value on the server instead of a visible problem in the form.

The same gap applies to the user name and the e-mail address. Reset sets UserName to an empty string and leaves it there. A new-user form starts with an empty name, and no property reports that it still has to be filled. `FormLevelError` exists, but it is an un-notified auto-property used for form-wide outcome keys such as "MoveTo:PartialFailed", not for per-field feedback.

WPF already has a mechanism for exactly this: IDataErrorInfo. A binding with ValidatesOnDataErrors asks the source object's indexer for a message about the bound property name and shows the control as invalid when it gets one back. The class already implements INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo lives in the same namespace. Adding it needs no new import beyond System.Text, which I want for building the summary string. I prefer this to writing messages into FormLevelError. That property raises no notification, holds one string for the whole form, and would mix field errors with the operation-result keys the business layer writes there.

The rules are small static methods placed next to the fields they guard, the same way GetSoftKeyBoardEntries sits beside its list. ValidateUserName rejects null, empty or blank text. ValidateEmailAddress accepts empty, because the field is optional and Reset clears it. Anything else needs exactly one '@' that is neither first nor last, and no white space. I deliberately keep the e-mail check loose, since a strict pattern would reject addresses the server may accept. ValidateCount serves the colour, black-and-white and job quota and current values. It accepts empty and otherwise requires digits only, parsed with NumberStyles.None under the invariant culture, so signs, separators and letters fail. ValidateAmount serves the print quota and print current values. Their defaults are "0.0", so they are decimals. It accepts a decimal point but no sign, trying the current culture first and then the invariant one. That way "0.0" passes even when the current culture uses '.' as a group separator, and "1,5" passes where the comma is the decimal mark.

Empty must stay valid for all quota fields. Reset writes empty strings into every one of them, and callers also set `udb.BWQuota = ""`, `udb.BWCurrent = ""` and `_udb.EmailAddress = ""`. Flagging empty would mark every freshly reset form as broken for fields the user may never touch. The user name is the exception: an empty name cannot be saved, so a new-user form should report itself invalid until one is typed.

A single switch maps property names to rules. A static array lists the validated names in the order their messages should appear. The indexer returns the message for a name, or null, which WPF treats as no error. Unknown names, including every other property of the class, also give null. Error joins all current messages with Environment.NewLine, or returns an empty string when there are none. IsValid is true exactly when no listed property has a message, so a save button can bind to it directly.

The subtle part is how this interacts with the change counting. OnPropertyChanged raises the event and, for everything except "ChangeFlag", adds one to ChangeCount whenever a handler is attached. If I announced Error and IsValid through that same method, every keystroke in a quota box would count as three changes. Worse, Error and IsValid would count as edits in their own right. So I raise those two notifications through a separate private method that invokes the handler directly and never touches ChangeCount. OnPropertyChanged calls it only when the property that just changed is in the validated list, and only inside its existing "handler attached" branch. Without a listener nothing is announced, which matches the present behaviour for all other properties.

Here is a concrete case, with a listener attached and ChangeCount at 0. Setting ColorQuota from "0" to "abc" today raises one ColorQuota notification and makes ChangeCount 1 and ChangeFlag true. Nothing else changes, and `this["ColorQuota"]` does not exist. After the change, the same assignment still raises ColorQuota and still leaves ChangeCount at exactly 1. It then also raises Error and IsValid. `this["ColorQuota"]` returns "Enter a whole number of 0 or more.", and IsValid is false. Setting it on to "12" raises the same three notifications and brings ChangeCount to 2. The indexer returns null again, and IsValid returns true if nothing else is wrong.

A second case is PrintQuota. "1.5" is accepted under the invariant culture whatever the current culture is. "-2" is rejected because AllowDecimalPoint does not allow a leading sign, giving "Enter an amount of 0 or more." Both assignments add exactly one to ChangeCount, as before.

Reset needs no new code, but its comment should say what now follows from it. The validation notifications triggered along the way are not counted, so the final `ChangeCount = 0` still leaves a clean state. Because UserName ends up empty, IsValid reads false afterwards until a name is entered. Setting IsNewUser to true therefore gives an uncounted, unchanged form that nonetheless reports one error. That is the intended signal for a new user.

Some things stay exactly as they are. The setters keep their guards. ChangeCount and ChangeFlag keep their rules. The option lists and defaults are untouched, and no caller's assignment changes meaning. The new Error, IsValid and indexer members only add to the surface. Implementing IDataErrorInfo does not by itself alter existing bindings: WPF only consults it where a binding opts in with ValidatesOnDataErrors. The view probably still has to opt in per control before anything shows up. One thing still has to be checked: whether the loaded current counts can ever be negative. Callers assign `quotaColorCounter.current.ToString()` to ColorCurrent, and a negative counter would now show as invalid.

A test should pin down several points. Empty strings are valid for every quota field and for the e-mail address, and blank user names are not. "0" and "12" pass, while "-1", "0.0", "1e3", "abc" and " 1 2" fail for whole-number fields. The print fields accept both "1.5" and the current culture's decimal form. The indexer returns null for unrelated names such as "Domain". Error lists messages in the order of the validated names. Setting a validated property with a listener attached raises Error and IsValid but increases ChangeCount by exactly one. After IsNewUser is set to true, ChangeCount is 0 and IsValid is false.

I also update the comments whose statements grow incomplete: the file header, the class summary, the OnPropertyChanged summary, the two quota comments and the Reset comment. They should describe the checks and the uncounted notifications.

@@ -6,7 +6,10 @@
  * ChangeFlag. The option lists are built per instance by field initializers that read the static
  * AuthenticationTypes and QuotaSettingTypes dictionaries, so those must be filled before an object
  * is constructed. Setting IsNewUser to true swaps two visibility flags and calls Reset, which
- * restores defaults and zeroes the change count last.
+ * restores defaults and zeroes the change count last. The free-text fields for the user name,
+ * e-mail address and quota values are also checked through IDataErrorInfo, and the summary
+ * properties Error and IsValid are re-announced, without being counted as changes, whenever one
+ * of those fields changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Windows.Data;
 using MidaTra.RoleManagerTool.Data;
 using System.Globalization;
+using System.Text;
 
 namespace MidaTra.RoleManagerTool.BusinessLayer.Implementation
 {
@@ -38,9 +42,11 @@
         public int tabIndex = -1;//tabindex of undo delete
     }
     /// <summary>
-    /// Databinding for user detail view.
+    /// Databinding for user detail view. Implements IDataErrorInfo so that controls bound with
+    /// ValidatesOnDataErrors can show why a typed value would be rejected, and exposes IsValid
+    /// as a single summary of all field checks.
     /// </summary>
-    public class UserDataBinding : INotifyPropertyChanged
+    public class UserDataBinding : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Stores the Undo content
@@ -80,6 +86,16 @@
         private string _userName = string.Empty;
 
         /// <summary>
+        /// A user name is required; text made only of white space counts as missing.
+        /// </summary>
+        private static string ValidateUserName(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "User name is required.";
+            return null;
+        }
+
+        /// <summary>
         /// Flag indecattor for one time user or not
         /// </summary>
         public bool OneTimeUser
@@ -187,6 +203,26 @@
             }
         }
         private string _EmailAddress = string.Empty;
+
+        /// <summary>
+        /// An e-mail address may be left empty. Otherwise it needs exactly one '@' with text on
+        /// both sides and must not contain white space. The check is kept loose on purpose so
+        /// that no address the server would accept is rejected here.
+        /// </summary>
+        private static string ValidateEmailAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            int at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+                return "E-mail address must contain one '@' with text on both sides.";
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "E-mail address must not contain spaces.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds the keyboard-display options from the static QuotaSettingTypes dictionary. The
@@ -535,7 +571,8 @@
         /// <summary>
         /// Quota and current counts are held as strings. The defaults here are "0", and "0.0" for
         /// the print values, but Reset sets each quota and current value to an empty string rather
-        /// than back to these defaults.
+        /// than back to these defaults. Because they are free text, each is checked through the
+        /// indexer: an empty string is accepted, anything else must be a number of zero or more.
         /// </summary>
         private string _colorQuota = "0";
 
@@ -607,7 +644,8 @@
         }
         /// <summary>
         /// The print quota and print count default to "0.0", whereas the color, black-and-white and
-        /// job values default to "0".
+        /// job values default to "0". Accordingly the two print values are validated as decimal
+        /// amounts, while the others must be whole numbers.
         /// </summary>
         private string _printQuota = "0.0";
 
@@ -661,6 +699,38 @@
             }
         }
         private string _jobCurrent = "0";
+
+        /// <summary>
+        /// Checks a colour, black-and-white or job quota or count. Empty is accepted because Reset
+        /// clears these fields; otherwise only digits are allowed, so signs, separators and
+        /// letters are rejected. Example: "12" passes, "-1" and "abc" do not.
+        /// </summary>
+        private static string ValidateCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return "Enter a whole number of 0 or more.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a print quota or count. Empty is accepted; otherwise the text must be a decimal
+        /// amount without sign, read in the current culture or, failing that, the invariant one,
+        /// so the default "0.0" is accepted everywhere. Example: "1.5" passes, "-2" does not.
+        /// </summary>
+        private static string ValidateAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            double amount;
+            string text = value.Trim();
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount) &&
+                !double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return "Enter an amount of 0 or more.";
+            return null;
+        }
 
         /// <summary>
         /// Holds a group name
@@ -897,7 +967,9 @@
         /// Raises PropertyChanged for the given name and counts the change, but both happen only
         /// while at least one handler is attached, so edits made before a view subscribes are
         /// neither announced nor counted. Example: with a listener, setting UserName from "a" to
-        /// "b" takes ChangeCount from 0 to 1, which also sets ChangeFlag true.
+        /// "b" takes ChangeCount from 0 to 1, which also sets ChangeFlag true. When the name is
+        /// one of the validated properties, Error and IsValid are announced as well; those two
+        /// notifications do not add to ChangeCount.
         /// </summary>
         private void OnPropertyChanged(String info)
         {
@@ -908,6 +980,110 @@
                 // on top of the one that triggered it.
                 if (info != "ChangeFlag")
                     ChangeCount += 1;
+                if (IsValidatedProperty(info))
+                    RaiseValidationStateChanged();
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Names of the properties checked through IDataErrorInfo, in the order their messages
+        /// appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+            {
+                "UserName", "EmailAddress",
+                "ColorQuota", "ColorCurrent",
+                "BWQuota", "BWCurrent",
+                "PrintQuota", "PrintCurrent",
+                "JobQuota", "JobCurrent"
+            };
+
+        private static bool IsValidatedProperty(string propertyName)
+        {
+            return Array.IndexOf(ValidatedProperties, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or null when its value is acceptable or
+        /// the property is not validated at all.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UserName": return ValidateUserName(UserName);
+                case "EmailAddress": return ValidateEmailAddress(EmailAddress);
+                case "ColorQuota": return ValidateCount(ColorQuota);
+                case "ColorCurrent": return ValidateCount(ColorCurrent);
+                case "BWQuota": return ValidateCount(BWQuota);
+                case "BWCurrent": return ValidateCount(BWCurrent);
+                case "PrintQuota": return ValidateAmount(PrintQuota);
+                case "PrintCurrent": return ValidateAmount(PrintCurrent);
+                case "JobQuota": return ValidateCount(JobQuota);
+                case "JobCurrent": return ValidateCount(JobCurrent);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: message for one bound property, or null when it is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: all current field messages, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = GetValidationError(name);
+                    if (message != null)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append(Environment.NewLine);
+                        sb.Append(message);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when none of the validated properties reports a message.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (string name in ValidatedProperties)
+                {
+                    if (GetValidationError(name) != null)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Announces Error and IsValid directly, bypassing OnPropertyChanged so that a validation
+        /// refresh is never counted as a change.
+        /// </summary>
+        private void RaiseValidationStateChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Error"));
+                handler(this, new PropertyChangedEventArgs("IsValid"));
             }
         }
         #endregion
@@ -919,7 +1095,9 @@
         {
             // Every assignment goes through the public setters, so each real change notifies and,
             // with a listener, increments ChangeCount. The final ChangeCount = 0 must stay last to
-            // discard those increments and clear ChangeFlag.
+            // discard those increments and clear ChangeFlag. The Error and IsValid notifications
+            // that accompany validated properties are never counted. Since UserName ends up
+            // empty, IsValid reports false afterwards until a name is entered.
             PanelBlackQuotaSetting = "off";
             BWCurrent = string.Empty;
             BWQuota = string.Empty;
